The scroll bar takes its range and scale in terms of dates, but the length of its thumb can only be given as a raw ViewportSize in scroll units. That number goes stale as soon as Scale changes. Let callers state the visible time span through an optional TimeSpan property, VisibleDuration, and keep the thumb in proportion when the scale changes. Negative spans are rejected. Anyone who does not set it sees no difference.

When Scale changes, OnScaleChanged recomputes Maximum through ScaleManager, and its comment says that Value is then multiplied so the thumb stays on the same date. ViewportSize, which ScrollBar inherits and which decides how long the thumb is drawn, gets no such treatment there. A caller who wants a proportional thumb has to convert a time span into scroll units and repeat that after each scale change. Otherwise the thumb shrinks or grows although the same hours are on screen.

Take a bar at Scale 5 with Maximum 1200, Value 300 and ViewportSize 120. WPF sizes the thumb as viewport over range plus viewport, so it fills 120/1320, one eleventh of the track. Going to Scale 10 moves Value to 600, as the comment describes, and Maximum probably to 2400, assuming the conversion is proportional to the scale. ViewportSize stays at 120, so the thumb drops to 120/2520, one twenty-first. With the visible span held as a TimeSpan, the same step converts it again at Scale 10, giving 240 and 240/2640, which is one eleventh again.

I want the duration to be a dependency property like the others, so it can be bound, and to convert it with the same ScaleManager.TimeSpanToDX call that produces Maximum. Multiplying ViewportSize by the ratio of new to old scale would be shorter, but it would alter the value for callers who already maintain ViewportSize themselves. Converting from a stored duration also avoids accumulating rounding over repeated zooms. In OnScaleChanged the viewport is refreshed right after Maximum and before Value is rescaled, so a handler reacting to the new Value already finds the matching ViewportSize.

The default is TimeSpan.Zero, meaning the feature is off: a scale change then leaves ViewportSize alone, whether it was set by hand or never set. Setting the duration back to zero does run the conversion, which should yield 0 and so return the thumb to its default look; that rests on ScaleManager mapping a zero span to zero, which still has to be checked. ViewportSize does not accept negative numbers, so a validation callback refuses a negative duration up front, before the property holds a value it cannot apply. Once the duration is in use it owns ViewportSize, and writing it replaces a one-way binding on that property; the doc comment should say that the two are not meant to be combined. LargeChange stays the caller's business, since page size is a separate choice.

A test should pin down four things: setting VisibleDuration gives the ViewportSize that ScaleManager returns for that span and scale; changing Scale gives the converted size for the new scale; a ViewportSize of 120 set by hand with no duration is still 120 after a scale change; and a negative duration throws ArgumentException and leaves the previous duration in place.

@@ -51,6 +51,21 @@
 				if (epgScrollBar == null) return;
 				epgScrollBar.OnScaleChanged((int)e.OldValue, (int)e.NewValue);
 			}));
+
+		/// <summary>
+		/// The time span that is visible at once. ViewportSize follows it at the current Scale, so
+		/// do not set both. Defaults to zero, which leaves ViewportSize to the caller. Negative
+		/// values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty VisibleDurationProperty =
+		  DependencyProperty.Register("VisibleDuration", typeof(TimeSpan), typeof(EpgScrollBar),
+			new UIPropertyMetadata(TimeSpan.Zero, (o, e) =>
+			{
+				EpgScrollBar epgScrollBar = o as EpgScrollBar;
+				if (epgScrollBar == null) return;
+				epgScrollBar.OnVisibleDurationChanged((TimeSpan)e.OldValue, (TimeSpan)e.NewValue);
+			}),
+			value => (TimeSpan)value >= TimeSpan.Zero);
 
 		public static readonly DependencyProperty DateTimeValueProperty =
 		  DependencyProperty.Register("DateTimeValue", typeof(DateTime), typeof(EpgScrollBar),
@@ -120,11 +135,29 @@
 			Maximum = ScaleManager.TimeSpanToDX(ts, Scale);
 		}
 
+		public TimeSpan VisibleDuration
+		{
+			get { return (TimeSpan)GetValue(VisibleDurationProperty); }
+			set { SetValue(VisibleDurationProperty, value); }
+		}
+
+		protected virtual void OnVisibleDurationChanged(TimeSpan oldValue, TimeSpan newValue)
+		{
+			CalculateViewportSize();
+		}
+
+		protected void CalculateViewportSize()
+		{
+			ViewportSize = ScaleManager.TimeSpanToDX(VisibleDuration, Scale);
+		}
+
 		protected virtual void OnScaleChanged(int oldValue, int newValue)
 		{
 			// Maximum is recomputed first, so the scaled Value is not coerced down to the old
 			// maximum.
 			CalculateMaximum();
+			// Without a VisibleDuration, ViewportSize belongs to the caller and is left alone.
+			if (VisibleDuration > TimeSpan.Zero) CalculateViewportSize();
 			// Keeps the thumb at the same date by multiplying Value by new over old. For example,
 			// going from 5 to 10 turns Value 300 into 600. Setting Value then updates
 			// DateTimeValue through OnValueChanged.
